A city object can only be sent to one target at a time. Walking it around a corner means waiting until it stops and then sending it off again, so it briefly counts as stopped at each turn. Callers should be able to hand over several stops to visit in order, with the object counting as moving until the last. Single-target moves must behave as they do now, and a new one replaces any remaining stops.

BeginMove stores one Point in m_pStopPoint, pulls it inside m_Range and calls Run. When both coordinates match that point, Move sets m_bMoving to false, and nothing remembers where the object should go next. Take an object at (100, 100) that should pass (160, 100) on its way to (160, 180), all inside the range. Calling BeginMove twice in a row overwrites the first stop, so the object heads straight for the second: the offset is (60, 80) and the direction (0.6, 0.8), which cuts the corner. The caller's only other choice is to poll Moving and send the next target after it clears.

That polling is awkward because the flag has other readers. The NPC controller tests Moving and plays idle 1 or picks its own stop, and the comment at the arrival check says CityMonsterAIControl uses the flag to return to idle. A gap at every corner gives them a chance to step in. So the sequence belongs here, at the point where arrival is detected, and the flag should clear only after the last stop. With the same example as a route, the first leg has direction (1, 0). On arrival the offset becomes (0, 80) and the direction (0, 1), with m_bMoving true throughout.

The simplest continuation would be to call BeginMove again from Move, but that goes through Run, which probably restarts the run clip and would make the animation jump at each corner. I prefer to separate storing and clamping the target from starting the run. BeginMove and the new BeginRoute both use SetStopPoint followed by Run, while a later leg uses SetStopPoint and SetDir only. Every stop therefore gets the same clamping: with a bottom of 0, a stop at y -5 becomes 20, just as a single target does. An array with an index is enough to hold the stops and needs no new import.

BeginMove drops the route first, otherwise arriving at a fresh single target would pick up the old stops. A null or empty route is ignored and leaves the current movement alone. A stop equal to the current position gives a zero offset; SetDir should then keep the previous direction, and the object should match that stop on the next frame. The caller's points are still modified in place, each when its leg begins, and the array itself is kept, so the doc comment has to say both. The comment on the direction being fixed for the whole move also needs correcting, since it now holds per leg.

A test should pin down that Moving stays true at an intermediate stop and clears at the last, that a later stop outside the range is clamped, and that BeginMove halfway through a route ends at its own target. A route of one stop should finish exactly like a BeginMove to the same point.

@@ -200,9 +200,41 @@
 	}
 	
 	/// <summary>
-	/// The caller's Point object is modified in place.
+	/// Stops of the current route and the index of the one being approached; the route is null
+	/// during a single-target move.
+	/// </summary>
+	private Point[] m_Route = null;
+	private int m_nRouteIndex = 0;
+	
+	/// <summary>
+	/// The caller's Point object is modified in place. Any route in progress is dropped.
 	/// </summary>
 	public void BeginMove(Point pt)
+	{
+		m_Route = null;
+		SetStopPoint(pt);
+		Run();
+	}
+	
+	/// <summary>
+	/// Visits the stops in order; Moving stays true until the last one is reached. The array is
+	/// kept, and each Point is modified in place when its leg starts. A null or empty route is
+	/// ignored.
+	/// </summary>
+	public void BeginRoute(Point[] route)
+	{
+		if ((route == null) || (route.Length == 0))
+		{
+			return;
+		}
+		
+		m_Route = route;
+		m_nRouteIndex = 0;
+		SetStopPoint(m_Route[0]);
+		Run();
+	}
+	
+	private void SetStopPoint(Point pt)
 	{
 		m_pStopPoint = pt;
 		
@@ -227,8 +259,6 @@
 		{
 			m_pStopPoint.y = m_Range.bottom + 20;
 		}
-		
-		Run();
 	}
 
     public Point GetPos()
@@ -275,8 +305,8 @@
 			float fy = 0;
 			
 			// Normalizes the offset to the target; e.g. offset (30, 40) has length 50, which gives
-			// direction (0.6, 0.8). Run computes this once, so the direction stays fixed for the
-			// whole move.
+			// direction (0.6, 0.8). Run and each new route leg compute this once, so the direction
+			// stays fixed until the stop point.
 			float fDx = m_pStopPoint.x - transform.position.x;
 			float fDy = m_pStopPoint.y - transform.position.y;
 			
@@ -348,13 +378,23 @@
 
             UpdateDepth();
 
-			// Moving clears only when both coordinates match the target; CityMonsterAIControl
-			// polls this flag to return to idle.
+			// Moving clears only when both coordinates match the target and no route stop is left;
+			// CityMonsterAIControl polls this flag to return to idle.
 			if (Mathf.Approximately(transform.position.x , m_pStopPoint.x))
 			{
 				if (Mathf.Approximately(transform.position.y , m_pStopPoint.y))
 				{
-					m_bMoving = false;
+					if ((m_Route != null) && (m_nRouteIndex + 1 < m_Route.Length))
+					{
+						// The next leg only turns the object; Run would restart the run clip.
+						m_nRouteIndex++;
+						SetStopPoint(m_Route[m_nRouteIndex]);
+						SetDir();
+					}
+					else
+					{
+						m_bMoving = false;
+					}
 				}
 			}
 		}
